It is hard to read off what the 3-D point converter accepts. `ConvertFrom` checks a string for null inside a branch that a null can never reach, and the characters and labels ignored in point text are buried in two long lines of chained calls. Both should be plain to see at a glance, so that the next person to touch the accepted input can do so safely. Every input must convert exactly as it does today.

`ConvertFrom` has three outcomes: text goes to `ParseFromString`, a `PointD_3D` comes back as it is, and everything else gives null. The present shape hides that. The string branch opens with `value is string stringValue` and then asks `stringValue != null`, but a type pattern never matches null, so the inner test is always true. It suggests a fall-through path that does not exist, and a reader has to work that out before trusting the rest. The stripping step in `ParseFromString` has a similar problem: seven `Replace` calls spread over two lines, where the only interesting part of each call is its first argument.

For the dispatch I use a `switch` on `value` with type patterns. The code already relies on `is` patterns with a declared variable, so this asks for no newer language level, whereas a switch expression might. Null matches neither typed case and lands in `default`, which returns null just as the last line of the method does today. I keep that null result and do not hand over to the base class, because the base behaviour for unknown values is probably different and callers would notice.

For the stripping I put the seven tokens in one private table and loop over it with the same `Replace` call. Trimming the characters from the ends would be shorter, but it would not be the same: today a token goes wherever it stands, and the axis labels before the second and third numbers are in the middle of the text. A single regular expression is also tempting, but it makes one pass over the text, while the present calls each work on the result of the one before.

That sequence matters in odd cases, so the table keeps the present order: braces, brackets, then labels. Take "X[:1,2,3". Today the bracket goes first, which leaves "X:1,2,3", and then the label goes, which leaves "1,2,3". The loop takes the same steps. With the labels first, "X:" would not be found, and the text would end as "X:1,2,3". The match also stays case-sensitive, so a lower-case "x:" is left in place as it is now.

For ordinary input, "{X:1,Y:2,Z:3}" becomes "1,2,3" under the present chain, and "[1,2,3]" becomes the same text. Under the loop both give "1,2,3" again, and the `Trim` and `Split` that follow receive identical strings. For `ConvertFrom`, a null value skips both `if` blocks today and returns null, and with the `switch` it returns null through `default`. An integer such as 5 takes the same route in both versions.

Nothing outside the converter has to change. `PointD_3D` names this type in its `TypeConverter` attribute, so the class name and the signature of the override stay as they are, and the table is private. The remark about the brackets coming from the point's own `ToString` moves to the table, where the tokens now live. Tests should pin down the braced and labelled form, the bracketed form, the interleaved "X[:1,2,3" case that fixes the order, a `PointD_3D` passed straight through, and null for both a null value and an unrelated type.

@@ -8,21 +8,30 @@
     /// </summary>
     public class PointD_3DConverter : GeometryBaseConverter {
         /// <summary>
+        /// Text that may stand around the three numbers and carries no value: braces, the brackets
+        /// of the point's own ToString ("[1,2,3]") and the axis labels. Removed in this order.
+        /// </summary>
+        private static readonly string[] DecorationTokens = {
+            "{", "}",
+            "[", "]",
+            "X:", "Y:", "Z:"
+        };
+
+        /// <summary>
         /// Overrides <see cref="TypeConverter.ConvertFrom(ITypeDescriptorContext,CultureInfo,Object)" />.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-            // Text goes to ParseFromString, where a wrong part count gives null instead of an
-            // exception.
-            if (value is string stringValue) {
-                if (stringValue != null) {
+            switch (value) {
+                case string stringValue:
+                    // Text goes to ParseFromString, where a wrong part count gives null instead of
+                    // an exception.
                     return ParseFromString(stringValue, culture);
-                }
+                case PointD_3D p3:
+                    // A point value is already the target type and is returned as it is.
+                    return p3;
+                default:
+                    return null;
             }
-            if (value is PointD_3D p3) {
-                // A point value is already the target type and is returned as it is.
-                return p3;
-            }
-            return null;
         } // ConvertFrom
 
         /// <summary>
@@ -33,9 +42,10 @@
             if (string.IsNullOrEmpty(stringValue))
                 return null;
 
-            // Braces and the point's own ToString brackets ("[1,2,3]") are both stripped.
-            stringValue = stringValue.Replace("{", string.Empty).Replace("}", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty);
-            stringValue = stringValue.Replace("X:", string.Empty).Replace("Y:", string.Empty).Replace("Z:", string.Empty);
+            // Each token is stripped wherever it stands in the text, not only at the ends.
+            foreach (string token in DecorationTokens)
+                stringValue = stringValue.Replace(token, string.Empty);
+
             // Dropping empty entries means "1,,2,3" still counts as three parts.
             var coords = stringValue.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
